Boss 1 bullets fail silently in ways that are hard to trace. When a prefab lacks the Animator, SizeVariation or MoveTo this behaviour needs, the only sign is a bare NullReferenceException. A "Player Bullet" collider without a Boss1Fruit crashes the trigger handler the same way. A bullet that explodes twice in one frame spawns two particle bursts and plays the hit sound twice, with no hint why. Nothing records why a bullet blew up.

The fix should name the missing piece, flag double explosions and odd sizes, and offer opt-in per-bullet tracing of launch, resize and explosion cause. Gameplay must stay exactly as it is.

Here is what the class does today. Do1_Awake fetches three components with GetComponent and immediately subscribes OnMoveToComplete to moveTo.StopMoving. Do1_Start sends the bullet toward x = BULLET_DESTINATION_X (-11) at its current height. Explode spawns the particle prefab, copies position and scale onto it, posts "Sfx/Boss1/BulletHit" and destroys the object. It is reached from two routes: the StopMoving event, and OnTriggerEnter2D. The trigger explodes on any non-"Player Bullet" tag, or on a "Player Bullet" whose Boss1Fruit is Launched.

Each of these has a failure that surfaces without context. If MoveTo is missing, the subscription line throws a NullReferenceException. If Animator or SizeVariation is missing, the exception comes much later, in Do1_OnRunningUpdate or SetSize, far from the cause. In the trigger, `collider.GetComponent<Boss1Fruit>().Launched` throws when something tagged "Player Bullet" has no Boss1Fruit. The stack trace then points into the bullet, not at the misconfigured collider.

There is also a real behavioural oddity that logging can expose. Destroy is deferred to the end of the frame, so Explode can run twice for the same bullet. Two triggers in one physics step would do it, or a trigger in the same frame MoveTo finishes. Each call spawns another particle object and posts the sound again.

I want to surface all of this without changing what happens. That rules out the tempting fix of returning early from Awake when MoveTo is null, or bailing out of Explode on a second call. Both would alter results that other code and the boss tests may rest on. So the missing-component checks in Do1_Awake only log an error naming the bullet and the component. Execution then continues to the existing subscription line, which still throws exactly as before when moveTo is null. The same pattern applies in the trigger. When the collider is tagged "Player Bullet" and GetComponent returns null, I log an error naming the collider and then read fruit.Launched as today.

For explosions I add a counter on the instance. The first call logs the cause only when tracing is on. Any later call raises a warning that states how many times this bullet has exploded and the latest cause. The extra particles and sound still happen. I also check the result of Layout.CreateGameObject and log an error naming the prefab path if it is null, before the existing line dereferences it. Whether Layout returns null or throws on a bad path still has to be checked. Either way, the comparison costs nothing.

Explode gains a reason string, which is safe because the method is private. OnMoveToComplete passes a description with the position where movement stopped. The trigger passes the collider's name and tag, or notes that a launched fruit was the hitter. I restructure the trigger's single condition into a tag branch. This gives each path its own message and lets a tracing line record an unlaunched fruit being ignored. The truth table is unchanged. A non-"Player Bullet" tag explodes. A "Player Bullet" with Launched true explodes. A "Player Bullet" with Launched false returns without exploding. The existing comment above the condition stays accurate.

Routine tracing — launch, size, explosion cause — must not spam the console in normal play. It goes through one small helper that prints only when a serialized boolean is enabled. That flag sits in the EDITOR UI region, which is clearly where inspector-facing settings for this class belong. It defaults to false, so existing prefabs and the manager's CreateGameObject call behave as before. Errors and warnings for genuine misconfiguration bypass the flag, since those should always be seen. I considered Debug.isDebugBuild instead of a flag. That still floods development builds whenever the boss fires a volley, so a per-prefab switch is the better choice.

SetSize gets a warning when size is zero or negative. The comment there points out that Explode copies the scale onto the particles, so a bad size silently produces invisible or mirrored effects. Positive sizes only produce a trace line. The scale is still written before ResetVariationAndActivate, so that comment remains true.

Here is an example. A bullet spawned at (8, 2) with tracing on now logs its start position and a destination of (-11, 2) in Start. Today it logs nothing. When it arrives, it logs "exploding at …" with its scale and a "movement stopped at …" cause, then behaves exactly as before. Now take a second case: a collider named "Shot" tagged "Player Bullet" with no Boss1Fruit. Today it produces an unexplained NullReferenceException in OnTriggerEnter2D. Now the console first shows an error naming the bullet and "Shot", then the same exception. A bullet hit by two enemy-side colliders in one frame still creates two explosions. The second now comes with a warning reporting 2 explosions and the second collider's name and tag.

For tests, I would pin down the unchanged trigger truth table: a non-player tag explodes, a launched fruit explodes, an unlaunched fruit does not. I would also check that a double trigger in one frame logs the warning while still spawning both explosions. Finally, a prefab without MoveTo should log the named error before the exception. The boss tests that locate a Boss1Bullet should be unaffected, since the tracing flag defaults to off.

@@ -18,12 +18,20 @@
         #region EDITOR UI
         private const string BOSS1_BULLET_PARTICLES_PREFAB = "Prefabs/InGame/Boss1BulletParticles";
         private const float BULLET_DESTINATION_X = -11;
+
+        [SerializeField]
+        [Tooltip("Logs launch, resize and explosion details for this bullet to the console.")]
+        private bool logBulletEvents = false;
         #endregion
 
         #region Behaviours
         private Animator spriteAnimator;
         private SizeVariation sizeVar;
         private MoveTo moveTo;
+        #endregion
+
+        #region Diagnostics
+        private int explodeCount;
         #endregion
 
         protected sealed override bool StartsActive()
@@ -37,12 +45,21 @@
             sizeVar = GetComponent<SizeVariation>();
             moveTo = GetComponent<MoveTo>();
 
+            if (spriteAnimator == null)
+                Debug.LogError(string.Format("Boss1Bullet '{0}' has no Animator; its sprite cannot be paused or resumed.", name), this);
+            if (sizeVar == null)
+                Debug.LogError(string.Format("Boss1Bullet '{0}' has no SizeVariation; SetSize cannot reset its size variation.", name), this);
+            if (moveTo == null)
+                Debug.LogError(string.Format("Boss1Bullet '{0}' has no MoveTo; it cannot fly toward x = {1} or explode on arrival.", name, BULLET_DESTINATION_X), this);
+
             moveTo.StopMoving += OnMoveToComplete;
         }
 
         public sealed override void Do1_Start()
         {
-            moveTo.MoveToward(new Vector2(BULLET_DESTINATION_X, transform.position.y));
+            Vector2 destination = new Vector2(BULLET_DESTINATION_X, transform.position.y);
+            LogEvent(string.Format("launched from {0} toward {1}", transform.position, destination));
+            moveTo.MoveToward(destination);
         }
 
         /// <summary>
@@ -61,14 +78,31 @@
         {
             // The scale is written before the size variation is reset, and Explode later copies
             // this scale onto the particles.
+            if (size <= 0)
+                Debug.LogWarning(string.Format("Boss1Bullet '{0}' was given a non-positive size {1}; its explosion particles will inherit this scale.", name, size), this);
+            LogEvent("size set to " + size);
             transform.SetLocalScale2D(size, size);
             sizeVar.ResetVariationAndActivate(false);
         }
 
-        private void Explode()
+        private void LogEvent(string message)
         {
+            if (logBulletEvents)
+                Debug.Log(string.Format("Boss1Bullet '{0}': {1}", name, message), this);
+        }
+
+        private void Explode(string reason)
+        {
+            explodeCount++;
+            if (explodeCount > 1)
+                Debug.LogWarning(string.Format("Boss1Bullet '{0}' exploded {1} times before being destroyed (latest cause: {2}); an extra explosion and sound are spawned.", name, explodeCount, reason), this);
+            else
+                LogEvent(string.Format("exploding at {0} with scale {1} ({2})", transform.position, transform.localScale, reason));
+
             GameObject explosion =
                 Layout.CreateGameObject(BOSS1_BULLET_PARTICLES_PREFAB);
+            if (explosion == null)
+                Debug.LogError(string.Format("Boss1Bullet '{0}' could not create '{1}' for its explosion.", name, BOSS1_BULLET_PARTICLES_PREFAB), this);
             explosion.transform.SetGlobalPosition2D(transform.position);
             explosion.transform.localScale = transform.localScale;
             EventManager.Instance.PostEvent("Sfx/Boss1/BulletHit", explosion);
@@ -77,16 +111,27 @@
 
         private void OnMoveToComplete()
         {
-            Explode();
+            Explode(string.Format("movement stopped at {0}", transform.position));
         }
 
         protected void OnTriggerEnter2D(Collider2D collider)
         {
             // A collider tagged Player Bullet leaves the bullet intact unless its Boss1Fruit has
             // been Launched; every other tag, and a launched fruit, makes the bullet explode.
-            if (!collider.CompareTag("Player Bullet") ||
-                 collider.GetComponent<Boss1Fruit>().Launched)
-                Explode();
+            if (collider.CompareTag("Player Bullet"))
+            {
+                Boss1Fruit fruit = collider.GetComponent<Boss1Fruit>();
+                if (fruit == null)
+                    Debug.LogError(string.Format("Boss1Bullet '{0}' was hit by '{1}', tagged Player Bullet but without a Boss1Fruit.", name, collider.name), this);
+                if (!fruit.Launched)
+                {
+                    LogEvent("ignored unlaunched fruit " + collider.name);
+                    return;
+                }
+                Explode("hit by launched fruit " + collider.name);
+            }
+            else
+                Explode(string.Format("hit by '{0}' tagged {1}", collider.name, collider.tag));
         }
     }
 }
